Enemy armour does nothing on the normal damage path. Only the unused coroutine reduces damage by armour, while ApplyDamage takes the full amount. Designers want to opt individual enemy prefabs into armour on direct hits, and every enemy that is not opted in should keep today's behaviour.

The `armour` field's own summary says that only Apply_Dam uses it, and that ApplyDamage subtracts the full amount. ApplyDamage spawns the damage number and then runs `currentHealth -= damage` with no reduction. It is also the method the rest of the program calls, through `IDamagable` and collision code. BaseMobDeath calls `ApplyDamage(100f)` directly. So setting `armour` in the inspector has no effect on any enemy hit through the ordinary route.

I don't want to route ApplyDamage through ArmourReduction unconditionally. That would change the health of every armoured prefab at once, and callers would lose health values they rely on today. Switching everything to Apply_Dam isn't right either. It is a coroutine that writes the text a frame late, and callers would need StartCoroutine. An opt-in inspector bool next to `armour` is the smallest change. It defaults to false, so existing prefabs, scenes and tests behave as before. When it is set, ApplyDamage subtracts `ArmourReduction(damage)` instead of `damage`.

For the damage number I follow Apply_Dam's convention of showing the raw damage. Then both paths agree, and the text line stays untouched. The indestructible branch is unaffected, because the new subtraction stays inside the `indestructable == false` block. The `armour` summary needs updating, since "ApplyDamage subtracts the full amount" would no longer always be true.

Example: a node with armour 25 takes 40 damage through ApplyDamage. Today it loses 40 and shows "40". With the flag set, it shows "40" and, going by ArmourReduction's formula of armour / (armour + 75), probably loses 30. With the flag off it still loses 40. With armour 0 and the flag on, the reduction fraction is 0, so the node loses the full 40.

A test should pin down three things. The default leaves health dropping by the raw amount even with armour 75. With the flag on and armour 75, 100 damage removes 50. An indestructible node still loses nothing either way.

@@ -41,9 +41,16 @@
 	/// </summary>
 	public float survHealth;
 	/// <summary>
-	/// Only Apply_Dam uses armour, through ArmourReduction; ApplyDamage subtracts the full amount.
+	/// Apply_Dam always uses armour, through ArmourReduction. ApplyDamage subtracts the full amount
+	/// unless armourReducesDirectDamage is set.
 	/// </summary>
 	public float armour;
+	/// <summary>
+	/// When set, ApplyDamage passes the damage through ArmourReduction before lowering health. The
+	/// damage number still shows the raw amount, as Apply_Dam does. Off by default, so nodes that do
+	/// not opt in lose the full amount as before.
+	/// </summary>
+	public bool armourReducesDirectDamage;
 
     public bool immobile;
     public float moveSpeed;
@@ -555,7 +562,16 @@
 			GameObject currentText = Instantiate(DamageTextGO, currentTextPos, Quaternion.Euler(90, 0, 0));
 			currentText.GetComponent<TextMeshPro>().text = Mathf.RoundToInt(damage).ToString();
 			
-			currentHealth -= damage;
+			// With armourReducesDirectDamage set, armour lowers the health lost, but the number above
+			// still shows the raw damage.
+			if(armourReducesDirectDamage)
+			{
+				currentHealth -= ArmourReduction(damage);
+			}
+			else
+			{
+				currentHealth -= damage;
+			}
 		}
     }
 
